The press notification for a button, sent first to the button's own object and then to its Target, is written out twice: once for normal buttons when the queued press goes out in Update, and once for instantaneous buttons when the finger lands. Any change to how a press is announced has to be made in both places. The notification should be written once, with unchanged behaviour in both modes.

At present the same three statements appear in two spots. Update runs them when GoFire is set: a SendMessage of "OnButtonPress" with this and DontRequireReceiver on gameObject, then the same message on Target if Target is set. gotFinger runs the same sequence inside its Instantaneous branch. Only the indentation differs: the first statement is indented with spaces in Update and with tabs in gotFinger. So the code looks like two different paths when it is really one notification reached at two moments. If someone later changes the receiver order, the message name, or the SendMessageOptions in one copy and misses the other, normal and instantaneous buttons would quietly behave differently. Screens such as the challenge UI and the in-game flow probably implement OnButtonPress and expect the same call whichever mode the button uses.

I will move the sequence into one private method in the PRIVATE METHODS region, right after gotFinger. Both the Instantaneous branch and the GoFire branch of Update will call it. The code suggests another route: let the instantaneous case set GoFire as well and let Update do the sending. I am rejecting that because it changes timing. The comment in gotFinger says the instantaneous press is sent at once so receivers get it on the frame the finger lands, and the comment in Update says the queued press goes out in the normal frame loop. Both timings are deliberate, so only the sending is shared and each caller keeps its own moment. A helper that took the message name as a parameter would be broader than needed. Only "OnButtonPress" goes to both objects, while ButtonOnGotFinger and ButtonOnLostFinger go only to gameObject.

The order stays gameObject first, then Target. The `if(Target)` check keeps Unity's implicit null test, so a destroyed or unset Target is still skipped. If Target is the button's own object, it still receives the message twice, as it does now; fixing that is not part of this work. The surrounding comments stay true. The Update comment still describes when the send happens, and the gotFinger comment still explains why the instantaneous press is not queued. GoFire is still cleared before the send, so a receiver that presses the button again inside OnButtonPress still queues a fresh press.

Two examples. A normal button gets a finger down, then fingerUp with wasCancel false. GoFire becomes true, and on the next Update gameObject receives OnButtonPress, then Target. The new code gives the same two messages in the same order. An instantaneous button gets acceptFingerDown. gotFinger tints the images, sends OnButtonPress to gameObject and Target at once, then sends ButtonOnGotFinger. fingerUp does not set GoFire because Instantaneous is true. Under the new code that sequence is unchanged.

A test should attach a receiver to a Target and count OnButtonPress calls. It should check that a normal button delivers exactly one press, on the Update after release. It should check that an instantaneous button delivers exactly one press, at finger down, with none after release. It should also check that a disabled button delivers none.

@@ -150,10 +150,7 @@
             GoFire = false;
             // Fired from Update, not from the input callback, so receivers run in the normal frame
             // loop.
-            gameObject.SendMessage("OnButtonPress", this, SendMessageOptions.DontRequireReceiver);
-
-			if(Target)
-				Target.SendMessage("OnButtonPress", this, SendMessageOptions.DontRequireReceiver);
+            sendButtonPress();
         }
     }
 
@@ -258,14 +255,21 @@
 		{
 			// Sent at once rather than queued, so an instantaneous press reaches receivers on the
 			// frame the finger lands.
-			gameObject.SendMessage("OnButtonPress", this, SendMessageOptions.DontRequireReceiver);
-
-			if(Target)
-				Target.SendMessage("OnButtonPress", this, SendMessageOptions.DontRequireReceiver);
+			sendButtonPress();
 		}
 
 		// A finger is on the button now, in case something wants to know.
 		gameObject.SendMessage("ButtonOnGotFinger", this, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/**  Tells this object, then the Target if there is one, that the button was pressed.
+    */
+	private void sendButtonPress()
+	{
+		gameObject.SendMessage("OnButtonPress", this, SendMessageOptions.DontRequireReceiver);
+
+		if(Target)
+			Target.SendMessage("OnButtonPress", this, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/**  Changes the color of the button back to normal.
